A height entered for a piece of heavy-unit equipment does not always read back as the number entered. With a centre of gravity at 5, setting EqHeight to 0.3 returns roughly 0.3000000000000007, and bound views are told to refresh with that value. Writing back a height that was just read can also shift a deck Z the user typed.

Whichever of EqHeight and EqDeckZ is set should read back exactly, and setting either to the value it already has should leave the other untouched. Initial values, the height/deck Z relation and change notices should stay as they are.

EqHeight has no storage of its own at the moment. Its setter turns the incoming height into a deck Z by subtracting half of it from _cogPosZ, and its getter turns that deck Z back into a height by doubling the difference. On paper the two formulas are exact inverses, but in double arithmetic the subtraction rounds, and the rounding error is then carried back to the caller as if it were part of the height that was entered.

With cogPosZ 5 and a height of 0.3, the setter stores 5 minus 0.15, which lands on the double nearest 4.85. The getter then computes 2*(5-4.85) and gives about 0.3000000000000007. The setter also raises a notice for EqHeight, so a bound view that re-reads the property is handed the noisy number straight after the user typed a clean one. The example already in the comments, height 4 giving deck Z 3, hides this because those numbers are exact in binary.

The same weakness shows from the other side. Take cogPosZ 5 and a deck Z of 0.1: the height reads as 9.8. If something writes that 9.8 back unchanged, the present setter recomputes deck Z as 5-4.9, which is about 0.09999999999999964, and the typed 0.1 is gone. So an assignment that should mean nothing alters the one field on which both properties depend.

The cause is that the record keeps only one of two values that can each be the entered one. I want to hold both: a height field beside _eqDeckZ, with the property being set storing its value as given and deriving the other. Rounding the getter's result is the obvious alternative, but it needs a number of decimals that nothing here justifies, and it would change heights that are legitimately that fine. Storing height instead of deck Z only moves the problem to the other property.

Holding both values is not enough for the write-back case, so each setter derives its counterpart only when the incoming value differs from the one held. With that, setting 9.8 again leaves deck Z at 0.1, and after a height of 0.3, writing the resulting deck Z back leaves the height at 0.3. The notices stay outside that check, so both are still raised on every set, in the same order, and both fields are already consistent when the first one goes out. A NaN never compares equal to anything, so it always takes the deriving path and both values become NaN, as the single field gives today.

Two fields can disagree if one is forgotten, and the constructor is where that would happen. Deck Z starts at 0 and the height must first read as twice cogPosZ, so the constructor has to fill the height from the deck Z once _cogPosZ is assigned; doing it earlier would yield 0. HeavyUnitLoadSupportPointsViewModel adds rows built from nothing but its current centre-of-gravity Z, so that initial height matters. Since the height formula is now needed in the constructor and in the deck Z setter, I put each conversion in a small private method and keep the worked examples there.

What does not change is the relation itself. A deck Z above the centre of gravity still gives a negative height, for instance -2 for deck Z 6 with cogPosZ 5, and I leave that alone because rejecting it is a separate decision. A derived value may also still carry rounding: typing a deck Z of 4.85 on a fresh record gives a height of about 0.3000000000000007. Only the entered side is promised to be exact. The header comment says the two share one stored field, so it has to be reworded.

A test should compare without a tolerance: height 0.3 with cogPosZ 5 reads back as 0.3, and deck Z 0.1 survives assigning EqHeight to itself. It should also pin the fresh record at height 10 and deck Z 0, the 4 and 3 pair in both directions, and a notice for both properties even when the value set is the one already held.

@@ -1,8 +1,8 @@
 /*
  * Observable size record for one piece of heavy-unit equipment. Index, length and width are stored
- * as set, while height and deck Z share one stored field through the centre-of-gravity Z given at
- * construction. Setting either of those two raises change notices for both, so bound views stay
- * consistent.
+ * as set. Height and deck Z are tied together through the centre-of-gravity Z given at
+ * construction: the one that is set is kept exactly, and the other is derived from it. Setting
+ * either of those two raises change notices for both, so bound views stay consistent.
  */
 using GALDALOR.Commons.Plugin.Model;
 
@@ -14,6 +14,11 @@
         private double _eqLength;
         private double _eqWidth;
         private double _eqDeckZ;
+        /// <summary>
+        /// Held beside deck Z so that a height reads back exactly as it was set; going through deck
+        /// Z and back would round it.
+        /// </summary>
+        private double _eqHeight;
         /// <summary>
         /// Set only by the constructor; no property writes it, so every height to deck Z conversion
         /// uses this one value.
@@ -39,6 +44,7 @@
             _eqLength = 0.0;
             _eqWidth = 0.0;
             _cogPosZ = cogPosZ;
+            _eqHeight = HeightFromDeckZ(_eqDeckZ);
 
         }
 
@@ -62,15 +68,31 @@
             }
         }
 
-        public double EqHeight
+        private double HeightFromDeckZ(double deckZ)
         {
             // Treats the centre of gravity as midway up the equipment: with cogPosZ 5 and deck Z
             // 3, height is 2*(5-3)=4.
-            get { return 2 * (_cogPosZ - _eqDeckZ); }
+            return 2 * (_cogPosZ - deckZ);
+        }
+
+        private double DeckZFromHeight(double height)
+        {
+            // Inverse of HeightFromDeckZ: with cogPosZ 5 and a height of 4, deck Z is 5-4/2=3.
+            return _cogPosZ - height/2;
+        }
+
+        public double EqHeight
+        {
+            get { return _eqHeight; }
             set
             {
-                // Inverse of the getter: with cogPosZ 5 and a height of 4, deck Z becomes 5-4/2=3.
-                _eqDeckZ = _cogPosZ - value/2;
+                // Setting the height already held must not derive deck Z again, as rounding could
+                // shift a deck Z that was set directly.
+                if (value != _eqHeight)
+                {
+                    _eqHeight = value;
+                    _eqDeckZ = DeckZFromHeight(value);
+                }
                 RaisePropertyChanged("EqHeight");
                 RaisePropertyChanged("EqDeckZ");
             }
@@ -81,7 +103,12 @@
             get { return _eqDeckZ; }
             set 
             {
-                _eqDeckZ = value;
+                // Same rule as in EqHeight: an unchanged deck Z leaves the height as it was set.
+                if (value != _eqDeckZ)
+                {
+                    _eqDeckZ = value;
+                    _eqHeight = HeightFromDeckZ(value);
+                }
                 RaisePropertyChanged("EqDeckZ");
                 RaisePropertyChanged("EqHeight");
             }
